In the character selection menu, clicking a protagonist's button does not by itself decide who the new game starts with. The click uses whichever protagonist was last selected, so a click that arrives without a preceding selection starts the save with the other character, or with no deliberate choice at all. The new game must always start with the protagonist whose button was clicked, and the menu's highlight should match that protagonist when the click is handled. Selecting a button should still highlight it as before. This matters because the wrong protagonist goes into the player's new save.

The menu has two buttons, Xhx and Lyc, and each registers a select callback and a click listener in Awake. The select callbacks pass a protagonist explicitly, XiaHouXue for Xhx and LuYunChuan for Lyc. The click listeners do not: both buttons register the same parameterless OnClickCharacter, so by the time it runs, the information about which button was pressed is gone. It recovers a protagonist from CurrProtag, the field that OnSelectCharacter writes, and hands that to PlayWithSaveSlot_New.

That makes the click correct only if the matching select callback ran immediately before it. The comment in Awake says as much, and the comment on the field says it holds the enum's default value until a select callback runs. Nothing in these lines enforces the order. In Unity, a pointer press normally selects a button before the click arrives, which is probably why this works most of the time, but a button whose navigation is set to None is not selected by a press, and invoking onClick from code selects nothing. How XButton decides when to run its select actions is something I still have to check, but the menu should not rest on it.

Take a concrete case. The player selects Xhx, so CurrProtag is XiaHouXue, and then Lyc's click fires without its select callback having run. Today the call is PlayWithSaveSlot_New(slot, EProtagnist.XiaHouXue), although the player pressed the other button. With the protagonist bound to the listener, the same sequence calls PlayWithSaveSlot_New(slot, EProtagnist.LuYunChuan).

The second case is a click on Xhx before any select callback has run at all. CurrProtag is still default(EProtagnist), which is probably None, and that value goes into the new save. The enum is declared elsewhere, so I can't be sure of the name, but whatever it is, nobody chose it. With the new listeners the call receives XiaHouXue, because that is what Xhx's listener names.

The fix is to give each click listener its own protagonist, exactly as the select callbacks already do, and let OnClickCharacter take it as a parameter. The lambda style is already there in the AddOnSelectAct calls, so it fits. An alternative is to keep CurrProtag and have the click listener assign it before starting the game. That would give the right result too, but it leaves a field whose only job is to carry a value from one callback to another when the value can simply be an argument. Guarding against an unset CurrProtag is weaker still: it would catch the second case and leave the first one wrong.

Once the click no longer reads CurrProtag, nothing needs it. It is private and only the selection and click code touch it, so I remove it rather than leave a write with no reader. The selection method then does nothing except change how the menu looks, and the name OnSelectCharacter becomes misleading, particularly as I want to call it from the click as well. I rename it HighlightCharacter. It is private too, so no other class can depend on the old name. The comment on the None case must change with it, since there is no longer anything for None or an unlisted value to overwrite.

The highlight has the same dependency as the save. If a click arrives without its select callback, the screen still emphasises the other character while the game starts with this one. Calling HighlightCharacter at the top of OnClickCharacter closes that gap. In the usual sequence it repeats the highlight that selection has just applied, which sets the same materials and alphas again and should make no visible difference. I don't want to skip it conditionally, because that would need the remembered state I am removing.

The rest of the click stays in its order: SetLevelMode first, then the new save for the slot, then SetDifficulty on that save's character data, then the GameFirstTxtMenu screen. The slot and difficulty fields are not involved in this problem and keep their meaning, including staying 0 if SetDifficulty was never called. I keep the comment explaining why the difficulty is written after the save is created, because that is still true.

Callers are unaffected. GameManager opens this menu through ShowUI with EMenuType.SelectCharacterMenu, and SelectSaveFileMenu opens it through the typed ShowUI with a callback that receives the menu, probably to call SetDifficulty. Everything I change is private or inside Awake, so the public surface they compile against is the same. The file's opening comment says a click uses the last selected protagonist, so it has to be rewritten to describe the new rule.

A test should pin down the sequences where selection and click disagree: select Xhx and invoke Lyc's onClick directly, then expect LuYunChuan in the new save and Lyc highlighted. It should also invoke each button's onClick with no selection beforehand and expect that button's own protagonist. The ordinary select-then-click path deserves a check for both buttons, with a slot and difficulty other than 0, to show that those values still reach the save. Selecting without clicking should move the highlight and start nothing.

@@ -1,9 +1,10 @@
 /*
- * A character-selection menu built around two protagonist buttons. Selecting a button records that
- * protagonist, gives its portrait the default material and the other the grayscale one, and fades
- * the other's info panel to 0.25 alpha while restoring its own to 1. Clicking either button starts
- * a new game with whichever protagonist was last selected. SetDifficulty should run before a
- * click, because the slot and difficulty it stores are passed on when the game starts.
+ * A character-selection menu built around two protagonist buttons. Selecting a button gives its
+ * portrait the default material and the other the grayscale one, and fades the other's info panel
+ * to 0.25 alpha while restoring its own to 1. Clicking a button applies the same highlight and
+ * starts a new game with that button's own protagonist, whichever one was selected before.
+ * SetDifficulty should run before a click, because the slot and difficulty it stores are passed on
+ * when the game starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,12 +42,6 @@
     public XTextMeshUGUI XHXProcess;
 
     /// <summary>
-    /// Last selected protagonist. It holds the enum's default value until a select callback runs,
-    /// and it is what a click passes to the new save.
-    /// </summary>
-    private EProtagnist CurrProtag;
-
-    /// <summary>
     /// Written only by SetDifficulty, so both fields stay 0 if it was never called.
     /// </summary>
     private int slot;
@@ -60,21 +55,24 @@
 
     private void Awake()
     {
-        Xhx.AddOnSelectAct(() => OnSelectCharacter(EProtagnist.XiaHouXue));
-        // Both buttons share one click handler that reads CurrProtag rather than the clicked
-        // button, so the started character depends on the select callback having run first.
-        Xhx.onClick.AddListener(OnClickCharacter);
+        Xhx.AddOnSelectAct(() => HighlightCharacter(EProtagnist.XiaHouXue));
+        // Each click listener names its own protagonist, so the started character does not depend
+        // on a select callback having run first.
+        Xhx.onClick.AddListener(() => OnClickCharacter(EProtagnist.XiaHouXue));
 
-        Lyc.AddOnSelectAct(() => OnSelectCharacter(EProtagnist.LuYunChuan));
-        Lyc.onClick.AddListener(OnClickCharacter);
+        Lyc.AddOnSelectAct(() => HighlightCharacter(EProtagnist.LuYunChuan));
+        Lyc.onClick.AddListener(() => OnClickCharacter(EProtagnist.LuYunChuan));
     }
 
-    private void OnSelectCharacter(EProtagnist protag)
+    /// <summary>
+    /// Emphasises one protagonist and dims the other. It only changes visuals and can be repeated
+    /// safely, so both selecting and clicking a button go through it.
+    /// </summary>
+    private void HighlightCharacter(EProtagnist protag)
     {
-        CurrProtag = protag;
         switch (protag)
         {
-            // None and unlisted values leave the visuals unchanged but still overwrite CurrProtag.
+            // None and unlisted values leave the visuals unchanged.
             case EProtagnist.None:
                 break;
             case EProtagnist.LuYunChuan:
@@ -96,12 +94,19 @@
         }
     }
 
-    private void OnClickCharacter()
+    /// <summary>
+    /// Starts a new game with the protagonist of the clicked button.
+    /// </summary>
+    private void OnClickCharacter(EProtagnist protag)
     {
+        // A click can arrive without its select callback, so the highlight is brought in line with
+        // the protagonist that is about to start.
+        HighlightCharacter(protag);
+
         Singleton<GameInfo>.Instance.SetLevelMode(ELevelMode.Normal);
         // The new game is created for the slot before the difficulty is written into
         // CurrGameData's character data.
-        Singleton<SaveDataManager>.Instance.PlayWithSaveSlot_New(slot, CurrProtag);
+        Singleton<SaveDataManager>.Instance.PlayWithSaveSlot_New(slot, protag);
         Singleton<SaveDataManager>.Instance.CurrGameData.CharaData.SetDifficulty(difficulty);
         Singleton<UIManager>.Instance.ShowUI(EMenuType.GameFirstTxtMenu);
     }
